The goods query page fills a kind box and an active box on the first request, but nothing ever reads them. Whatever a user picks, the query still filters only on the minimum quantity, so the boxes look like filters and do nothing. The page should narrow the goods by kind and by active state. On the first request these come from the query string (`?kind=` and `?active=True/False`), and the boxes should show them. On postbacks they come from the boxes. Exports should follow the same filters, and there should be a way to clear them again.

The page's query text is `select ... from ex_goods where qty >= @minqty`, and `OnInit` binds only `@minqty`, taken from the query string. `SQuerySetGridBeforeBind` fills `KindBox` from `ex_kinds` and `ActiveBox` with the 停用/启用 pair on the first request. No other code touches those two boxes. The requery button just calls `SQueryGridViewReQuery()` with the parameters `OnInit` built. The boxes are decoration, and a user who picks "启用" and requeries gets exactly the same rows as before.

The fix has to do three things. The SQL has to accept optional conditions. The parameters have to come from somewhere sensible at each point in the page's life. The boxes have to reflect what is actually applied.

For the SQL I keep one fixed statement and add `(@kind is null or kind = @kind) and (@active is null or active = @active)`. The other option would be to build the where clause from pieces depending on which filters are set. But `SQuerySQLString` is a property the base class reads, and the cache keyed on `SQuerySessionName` probably assumes one query shape for the page. A single statement with nullable parameters keeps the text constant and keeps every value in a parameter instead of in the string. An absent filter is bound as `DBNull.Value`, so its condition is simply true.

Building three parameters in more than one place calls for a helper. I add `SQueryFilterParams(kind, active)`, which always takes `@minqty` from the query string exactly as today: a missing value gives 0, and a non-numeric one throws `FormatException`. A null or empty kind becomes `DBNull`; anything else goes through as text. I don't parse kind as an integer because the page never states the type of `ex_kinds.id`. As text, SQL Server converts it against the column if the column is numeric. A null or empty active becomes `DBNull`; otherwise it goes through `bool.Parse`. That accepts "True" and "False" in any case and throws `FormatException` for anything else, which matches how a bad minqty already fails. A bool value gives a bit parameter, which compares cleanly with the `active` column.

Where the values come from depends on the request. On the first request, and on any export request, the only source is the query string, so `OnInit` passes `Request.QueryString["kind"]` and `["active"]` to the helper. That also means `?export=xls&kind=3` exports only kind 3. That seems right: an export should show what the page shows.

On a postback the boxes are the source. `OnInit` runs too early to read them, because posted data is not loaded into controls until after init. By `Page_Load` it is. So in `Page_Load`, before `base.Page_Load`, I rebuild `SQuerySQLParams` from `Convert.ToString(KindBox.Value)` and `Convert.ToString(ActiveBox.Value)` when `IsPostBack` holds. `Convert.ToString` turns a null value into an empty string, which the helper treats as no filter. It also turns a stored "True"/"False" into the same text, whether the box holds a string or a bool. I do this before the base load on purpose: the base probably runs or rebinds the query there, and it should see the box filters. Because the parameters are in place before any button event, `ReQueryButton_Click` needs no change beyond a comment saying the filters were already taken.

Minqty stays a query string value on postbacks as well. The form posts back to the same URL, so the query string is probably still there, and the helper reads it just as `OnInit` did.

The boxes also have to show the query string filters on the first request. Otherwise the first postback would read empty boxes and drop the filter the URL asked for. After the two `SQueryPolutateComboBox` calls, still inside the `!IsPostBack` branch, I select the matching items. Setting `Value` directly is risky: kind items probably carry the id in its database type, while the query string is text, so an equality match could miss. A small helper walks `box.Items`, compares `Convert.ToString(item.Value)` with the wanted text, and sets `SelectedIndex` to `item.Index` on a match, or to -1 otherwise. For active I pass `bool.Parse(active).ToString()`, which turns "true" into "True" so it matches the item value. Invalid input has already thrown in `OnInit`, so that parse is safe here. An empty or missing value leaves the box unselected.

There also needs to be a way back to "all goods" after a filter is chosen, because the boxes offer no empty item. I add `ClearFilterButton_Click`. It sets both boxes to `SelectedIndex = -1`, rebuilds the parameters with no filters and calls `SQueryGridViewReQuery()`. Its name is the one the markup will bind to. It follows the pattern of the existing click handlers and has no effect until a button points at it.

Caching needs a word. With `?cache` present, the base probably serves the data set stored under `SQuerySessionName`. A filter change might not show until the requery button refreshes it. I leave the session name alone, because changing it would change what the session holds. The explicit requery, both from the existing button and from the clear handler, is the path that applies new filters with caching on.

Two examples. `?minqty=5&kind=3` today lists every good with qty at least 5, and kind is ignored. With the new lines it binds `@minqty` 5, `@kind` '3' and `@active` NULL, so only kind 3 goods with qty at least 5 are listed. `KindBox` opens with the item whose value prints as 3 selected, and `ActiveBox` opens empty. `?active=yes` today is ignored and lists everything; now `bool.Parse` throws `FormatException` in `OnInit`, the same way `?minqty=abc` already does. A postback where the user picked 启用 and no kind gives `@kind` NULL and `@active` true.

Comments have to follow. The file header describes `OnInit` as setting only `@minqty`, so it needs the new parameters and the postback step. The class summary lists the query string keys and gains `kind` and `active`. The `OnInit` comment about minqty stays true and gains the kind and active rules.

A test should cover these cases. No filters gives the same rows as today. Kind alone, active alone, and both together narrow the rows. An active value in lower case works and selects the right box item. An invalid active throws `FormatException`. A postback with both boxes cleared lists all goods again. An export request carrying `kind` exports only that kind.

@@ -1,8 +1,10 @@
 /*
- * Goods query page on SimpleQueryPage. OnInit sets caching and the @minqty parameter from the
- * query string. The grid is set up, and its kind and active columns and filter boxes are filled,
- * on the first request. Page_Load exports the results when ?export names a known format, and the
- * combo column names gathered for this request are shown before render.
+ * Goods query page on SimpleQueryPage. OnInit sets caching and the @minqty, @kind and @active
+ * parameters from the query string. The grid is set up, its kind and active columns and filter
+ * boxes are filled, and the boxes take the query string filters, on the first request. On a
+ * postback Page_Load takes the kind and active filters from the boxes before the base load runs.
+ * Page_Load exports the results when ?export names a known format, and the combo column names
+ * gathered for this request are shown before render.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +17,7 @@
 namespace Example
 {
     /// <summary>
-    /// 商品查询：?minqty=数量下限，?cache=1 使用缓存，?export=格式 导出
+    /// 商品查询：?minqty=数量下限，?kind=类别，?active=True/False 启用状态，?cache=1 使用缓存，?export=格式 导出
     /// </summary>
     public class QueryPage : SimpleQueryPage
     {
@@ -36,7 +38,12 @@
 
         protected override string SQuerySQLString
         {
-            get { return "select id, name, kind, price, qty, active from ex_goods where qty >= @minqty"; }
+            get
+            {
+                // A null @kind or @active leaves that condition open.
+                return "select id, name, kind, price, qty, active from ex_goods where qty >= @minqty" +
+                       " and (@kind is null or kind = @kind) and (@active is null or active = @active)";
+            }
         }
 
         public override string SQueryTableName
@@ -50,8 +57,10 @@
             // Any cache value, even 0, turns caching on; only its absence turns it off.
             IsUseCacheSession = Request.QueryString["cache"] != null;
             // A missing minqty gives 0, so all goods with non-negative qty are listed; a
-            // non-numeric value throws FormatException.
-            SQuerySQLParams = new[] { new SqlParameter("@minqty", int.Parse(Request.QueryString["minqty"] ?? "0")) };
+            // non-numeric value throws FormatException. A missing or empty kind or active leaves
+            // that filter open; an active other than True or False (in any case) also throws
+            // FormatException.
+            SQuerySQLParams = SQueryFilterParams(Request.QueryString["kind"], Request.QueryString["active"]);
         }
 
         protected override void SQuerySetGridBeforeBind()
@@ -64,6 +73,11 @@
                 SQueryPolutateComboBoxColumn("active", new[] { "停用", "启用" }, new[] { "False", "True" });
                 SQueryPolutateComboBox(KindBox, "select id, name from ex_kinds", "name", "id");
                 SQueryPolutateComboBox(ActiveBox, new[] { "停用", "启用" }, new[] { "False", "True" });
+                // Show the query string filters in the boxes, so the first postback keeps them.
+                // OnInit has already rejected an invalid active, so the parse here cannot fail.
+                string active = Request.QueryString["active"];
+                SQuerySelectByValue(KindBox, Request.QueryString["kind"]);
+                SQuerySelectByValue(ActiveBox, string.IsNullOrEmpty(active) ? null : bool.Parse(active).ToString());
             }
             // Unlike the fills above, these run on every bind, postbacks included; the trimming
             // uses the ex_goods table of the loaded data set.
@@ -73,6 +87,12 @@
 
         protected override void Page_Load(object sender, EventArgs e)
         {
+            // On a postback the filter boxes hold the user's choice; read them before the base
+            // load so the query runs with them. An empty box leaves its filter open.
+            if (IsPostBack)
+            {
+                SQuerySQLParams = SQueryFilterParams(Convert.ToString(KindBox.Value), Convert.ToString(ActiveBox.Value));
+            }
             base.Page_Load(sender, e);
             // Any other or missing export value leaves the page to render normally.
             switch (Request.QueryString["export"])
@@ -120,6 +140,16 @@
 
         protected void ReQueryButton_Click(object sender, EventArgs e)
         {
+            // Page_Load has already taken the kind and active filters from the boxes.
+            SQueryGridViewReQuery();
+        }
+
+        protected void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            // Drops the box filters and queries again with only @minqty bound.
+            KindBox.SelectedIndex = -1;
+            ActiveBox.SelectedIndex = -1;
+            SQuerySQLParams = SQueryFilterParams(null, null);
             SQueryGridViewReQuery();
         }
 
@@ -133,5 +163,37 @@
         {
             GlobalFunctions.AlertToUrl("返回主页", "main.aspx");
         }
+
+        /// <summary>
+        /// 查询参数：@minqty 总取自查询字符串，kind 和 active 为空时不过滤
+        /// </summary>
+        private SqlParameter[] SQueryFilterParams(string kind, string active)
+        {
+            // kind goes through as text; active must be True or False in any case.
+            return new[]
+            {
+                new SqlParameter("@minqty", int.Parse(Request.QueryString["minqty"] ?? "0")),
+                new SqlParameter("@kind", string.IsNullOrEmpty(kind) ? (object)DBNull.Value : kind),
+                new SqlParameter("@active", string.IsNullOrEmpty(active) ? (object)DBNull.Value : bool.Parse(active))
+            };
+        }
+
+        private static void SQuerySelectByValue(ASPxComboBox box, string value)
+        {
+            // Item values may not be strings, so they are compared by their text.
+            box.SelectedIndex = -1;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (ListEditItem item in box.Items)
+            {
+                if (Convert.ToString(item.Value) == value)
+                {
+                    box.SelectedIndex = item.Index;
+                    return;
+                }
+            }
+        }
     }
 }
